The folder import console goes stale while a batch is open. During an analysis or save run, the progress bar and status text move only when the session enters another phase, so a long batch looks frozen. Ticking or unticking a style leaves the selected totals unchanged, and the style list shows neither how many files each style contributes nor which style is being handled. An old error also stays after a new attempt. The console should follow the session and the plan: live progress, accurate totals, a per-style overview, buttons that match whether work is running, and only current errors.

The console watches its session with a DispatcherTimer that fires every 300 ms, but the tick does something only when active.Phase differs from previousPhase. Everything the user sees of a run, meaning the status line and the progress bar, is written in RenderActivePhase, and the tick reaches that method only inside that condition. The phase is therefore polled three times a second, while the progress object is almost never read or displayed.

Take a batch of five styles. The phase becomes Analyzing, the next tick renders once, and whatever progress the session holds at that instant is what stays on screen. When the run later reports style 2 of 5 at file 3 of 4, the formula would give 1 + 0.75, so 1.75 out of 5, but nobody evaluates it because the phase is still Analyzing. The bar stands still until the run ends, which looks just like a hang. Once the readout is refreshed on each tick, the same report puts the bar at 1.75 and the status line at 第 2/5 款 within about 300 ms.

The obvious shortcut is to drop the condition and call RenderActivePhase on every tick. I don't want that. The method also decides which buttons are enabled and, by its own comment, renders the shown style again to refresh its checkboxes. Doing that three times a second would rebuild file cards while someone is typing into them, and would do a lot of work for nothing. The real distinction is between a cheap readout and an expensive rebuild, so I split the method along that line.

RenderProgress takes the status text, the bar and a new mark beside the style being worked on. It reads the session and writes text, a bar value and a visibility, nothing else, so it is safe to repeat. RenderActivePhase calls it first and then handles the buttons and the pane as it does today. The wording of the status line and the arithmetic of the bar stay exactly as they are.

The tick condition has a second gap. The command button depends on active.Running as well as on the phase, yet only the phase is watched. If the session publishes its final phase a moment before it clears Running, a tick landing in between renders a disabled command button and then never looks again, because the phase no longer changes. I haven't confirmed in which order the session sets the two, but the console shouldn't depend on it. Remembering both values and rebuilding when either differs closes the gap whichever way it goes.

I read both values into locals at the start of the tick and store those locals before rendering. If the session moves on while the rebuild runs, the stored pair is already out of date and the next tick sees a difference. The worst case is one extra rebuild, never a missed one. The local for the running flag is called busy, since running is already the guard in the enclosing method.

The style list goes stale in a different way. Each checkbox reads candidate.Selected once, at creation, and its handler writes the flag back without touching the summary. With three styles ticked and four files chosen in each, the summary reads 已选 3 款 · 12 张图片. Unticking one style changes the model, but the text keeps claiming 3 and 12 until something else calls UpdateSummary. With the handler calling it, the text becomes 已选 2 款 · 8 张图片 at once.

The opposite direction matters too. Any code that sets Selected on a style directly leaves its checkbox showing the old value. So UpdateSummary becomes the single place where the model is pushed to the list: for each row it sets the checkbox from the flag and writes how many files are chosen out of the total. When front or back images are among the chosen ones it adds those two counts, which is what a reviewer wants to know after an analysis. A style with nothing chosen says 未选图片 instead.

Setting IsChecked from a method that the checkbox's own handler calls looks circular, so I checked that it settles. Avalonia raises the change event only when the value actually changes. A user click arrives with flag and checkbox already equal after the first assignment in the handler. If the model was changed elsewhere, the write raises the event once, the handler stores the same value again, and the nested pass finds that row already in step. The loop never alters the list of rows, so nested enumeration is harmless.

I keep the rows in a list of tuples rather than a dictionary keyed by the style. The loop always visits every row, so lookup gains nothing, and a mutable style object is a doubtful key if its type defines equality by value. The list is filled while the choices are built, before the first style is rendered, so the first summary already covers all rows.

The counts and the running mark are separate text blocks on purpose. Counting walks every style's Images, and a worker may be changing those during an analysis, so I don't want that on each tick. The mark needs only StyleNo, Current and Total from the progress object. It compares StyleNo with the row's own number, shows for example 处理中 3/4, falls back to 处理中… when Total is zero, and is hidden as soon as the session isn't running. Two styles with the same number would both be marked, which is only cosmetic.

The error line has the same staleness. RunImportAnalysis reports refusals through consoleError, and the click handler never clears it. Someone who starts with nothing ticked, gets the refusal, ticks a style and starts again would keep reading the old message beside a healthy run. Clearing it in the click handler, on the UI thread and before the pool task starts, means any new message can only arrive afterwards. The check that a style has been shown still comes first, so an ineffective click clears nothing.

Session errors are a different channel: they are part of the status text through active.Error. Because that text is now refreshed on every tick, a retry that fails again so quickly that no tick sees the phase in between still shows its new error. Under the present condition the phase looks like Failed before and after, and the old text remains.

A test should hold a fake run inside one phase, report style 2 of 5 at file 3 of 4, and expect the bar at 1.75 and the mark on that style alone. It should also clear Running without a phase change and expect the command button to become available in a phase that permits it, toggle a style and check both totals, set Selected in the model and check that the checkbox follows after a summary update, and start again after a refusal to see the error line emptied. It is also worth checking that ticks with an unchanged phase and running flag don't rebuild the file cards, since that is the reason for the split.

@@ -117,13 +117,31 @@
         // current is the style shown in the detail pane. running is a local guard for the window
         // before the session reports itself as running.
         SupplierImportStyle? current = null; bool running = false;
-        // The timer below compares against this value to re-render only when the phase changes.
-        BlankImportPhase previousPhase = active.Phase;
+        // The timer below compares against these two values to rebuild the controls only when the
+        // phase or the running flag changes.
+        BlankImportPhase previousPhase = active.Phase; bool previousRunning = active.Running;
+        // One row per style of the plan: its checkbox, the counts of its chosen files, and the mark
+        // that is visible while the session works on that style.
+        List<(SupplierImportStyle Item, CheckBox Check, TextBlock Note, TextBlock Mark)> styleRows = new();
         // The three steps of the console below are those of ImportWorkbench (PrintCenterView.ImportWorkbench.cs,
         // another build's closure class): RenderBatch its ShowStyle, RenderActivePhase its
         // RefreshStatus, RunImportAnalysis its OnCommand, on this build's BlankImportPhase.
         bool Editable() => !active.Running && active.Phase is BlankImportPhase.Selecting or BlankImportPhase.ReadyToSave;
-        void UpdateSummary() => summary.Text = $"已选 {active.Plan.Styles.Count(s => s.Selected)} 款 · {active.Plan.Styles.Where(s => s.Selected).Sum(s => s.Images.Count(i => i.Selected))} 张图片。关闭核对窗口后，已启动任务继续在后台运行。";
+        // Pushes the plan's current selection to the totals and to every row of the style list.
+        void UpdateSummary()
+        {
+            summary.Text = $"已选 {active.Plan.Styles.Count(s => s.Selected)} 款 · {active.Plan.Styles.Where(s => s.Selected).Sum(s => s.Images.Count(i => i.Selected))} 张图片。关闭核对窗口后，已启动任务继续在后台运行。";
+            foreach (var row in styleRows)
+            {
+                // The checkbox handler calls back into this method. An unchanged value raises no
+                // event, so the nested call settles at once.
+                row.Check.IsChecked = row.Item.Selected;
+                SupplierImportImage[] chosen = row.Item.Images.Where(i => i.Selected).ToArray();
+                int front = chosen.Count(i => i.View == "FRONT"), back = chosen.Count(i => i.View == "BACK");
+                row.Note.Text = chosen.Length == 0 ? "未选图片"
+                    : $"已选 {chosen.Length}/{row.Item.Images.Count()} 张" + (front + back == 0 ? "" : $" · 正面 {front} · 背面 {back}");
+            }
+        }
         // Rebuilds the detail pane for one style. Its fields write straight back into the plan
         // objects, so edits persist across re-renders and across reopening the console.
         void RenderBatch(SupplierImportStyle s)
@@ -207,10 +225,10 @@
             detail.IsEnabled = editable;
             UpdateSummary();
         }
-        void RenderActivePhase()
-        {
-            // Rebuilds the status line, the progress bar and the enablement of every control from
-            // the session's current phase and progress.
+        // Refreshes the status line, the progress bar and the mark beside the style being worked
+        // on. It touches neither the plan nor any control's enablement, so every tick may call it.
+        void RenderProgress()
+        {
             BlankImportProgress state = active.Progress;
             BlankImportPhase phase = active.Phase;
             status.Text = $"{phase} · 第 {state.StyleIndex}/{state.StyleCount} 款 {state.StyleNo} · {state.Message} · {state.CurrentFile}" + (active.Error.Length == 0 ? "" : "\n" + active.Error);
@@ -219,6 +237,20 @@
             // at file 3 of 4, the value is 1 + 0.75 = 1.75 out of 5. StyleIndex 0 gives a negative
             // value, which clamp raises to 0.
             progress.Value = Math.Clamp(state.StyleIndex - 1 + (state.Total <= 0 ? 0d : (double)state.Current / state.Total), 0d, progress.Maximum);
+            // Only a running session marks a style; once it has ended, every mark is hidden.
+            foreach (var row in styleRows)
+            {
+                bool working = active.Running && row.Item.StyleNo == state.StyleNo;
+                row.Mark.IsVisible = working;
+                if (working) row.Mark.Text = state.Total > 0 ? $"处理中 {state.Current}/{state.Total}" : "处理中…";
+            }
+        }
+        // Refreshes the progress readout and rebuilds the enablement of every control from the
+        // session's current phase.
+        void RenderActivePhase()
+        {
+            RenderProgress();
+            BlankImportPhase phase = active.Phase;
             // Ready to save, or a failed or stopped save, offers saving (again).
             bool saving = phase == BlankImportPhase.ReadyToSave || phase is BlankImportPhase.Failed or BlankImportPhase.Stopped && active.LastRunPhase == BlankImportPhase.Saving;
             command.Content = saving ? "确认保存胚衫" : phase == BlankImportPhase.Completed ? "导入完成" : "开始 AI 分析";
@@ -301,22 +333,32 @@
             finally { running = false; }
         }
 
-        // Each style gets a checkbox that writes its Selected flag directly, and a button that
-        // shows it in the detail pane.
+        // Each style gets a checkbox that writes its Selected flag and refreshes the totals, its
+        // file counts, a mark for the running session, and a button that shows it in the detail
+        // pane.
         foreach (SupplierImportStyle candidate in active.Plan.Styles)
         {
             CheckBox check = new() { Content = candidate.StyleNo, IsChecked = candidate.Selected };
-            check.IsCheckedChanged += (_, _) => candidate.Selected = check.IsChecked == true;
+            TextBlock note = Label("", 12), mark = Label("", 12);
+            note.TextWrapping = Avalonia.Media.TextWrapping.Wrap; mark.IsVisible = false;
+            styleRows.Add((candidate, check, note, mark));
+            check.IsCheckedChanged += (_, _) => { candidate.Selected = check.IsChecked == true; UpdateSummary(); };
             Button review = LocalAction($"核对 {candidate.StyleNo}", () =>
             {
                 current = candidate; RenderBatch(candidate);
                 return Task.CompletedTask;
             });
-            styleChoices.Children.Add(Stack(new Control[] { check, review }));
+            styleChoices.Children.Add(Stack(new Control[] { check, note, mark, review }));
         }
         // Nothing starts until some style has been shown. current is read lazily when the run
-        // begins.
-        command.Click += (_, _) => { if (current is not null) _ = Task.Run(() => RunImportAnalysis(active, () => current)); };
+        // begins. The error of an earlier attempt is cleared first, so the line speaks only of the
+        // latest one.
+        command.Click += (_, _) =>
+        {
+            if (current is null) return;
+            consoleError.Text = "";
+            _ = Task.Run(() => RunImportAnalysis(active, () => current));
+        };
         stop.Click += (_, _) => active.Stop();
         Grid board = new() { ColumnDefinitions = new("165,*"), ColumnSpacing = 14 }; board.Children.Add(styleChoices);
         Grid.SetColumn(detail, 1); board.Children.Add(detail);
@@ -324,16 +366,17 @@
         // The first style is shown at once, so current is set before the command can be clicked.
         RenderBatch(active.Plan.Styles.First());
         RenderActivePhase();
-        // The session is polled every 300 ms, and the view is rebuilt only when the phase differs
-        // from the last one seen.
+        // The session is polled every 300 ms. The progress readout follows each tick, while the
+        // controls are rebuilt only when the phase or the running flag differs from the last seen.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         timer.Tick += (_, _) =>
         {
-            if (active.Phase != previousPhase)
-            {
-                previousPhase = active.Phase;
-                RenderActivePhase();
-            }
+            // Both values are stored before rendering, so a change during the rebuild is picked up
+            // by the next tick.
+            BlankImportPhase phase = active.Phase; bool busy = active.Running;
+            if (phase == previousPhase && busy == previousRunning) { RenderProgress(); return; }
+            previousPhase = phase; previousRunning = busy;
+            RenderActivePhase();
         };
         timer.Start();
         // Closing the dialog stops only the timer and frees the previews. Work already started
